When someone types a command the settings database does not know, `getCommandData` simply returns null. There is nothing that could offer "did you mean …".

Help is also all-or-nothing. Callers get either every summary or one exact command, with no way to ask for just the commands that begin with a few typed letters.

Wanted:
- Help summaries narrowed to commands starting with a given prefix, ignoring case.
- For a mistyped command, the known command names that are within a small, caller-chosen number of single-character edits, closest first.

Existing lookups must return exactly what they return today.

**What the accessor does today.** It answers three kinds of question: what class handles a command string, what help exists, and what aliases and libraries are registered.

Every answer comes from a fixed query in CommandSqlDictionary. The reader rows are copied into a local inside the callback handed to `SettingDBConnection.Connection.selectData`.

`getCommandData` binds the typed string as its only parameter and leaves its result null when no row matches. `getAllHelp` runs HELPALL with an empty argument list and turns every row into a summary-only HelpData built from CMDSTR and SUMMARY.

**The gap.** Once `getCommandData` comes back null, the caller has nothing further to go on. The only place this class exposes the full set of command names is the HELPALL result, and that is offered only as a complete help list.

A shell-like front end would want two things from here:
- prefix completion of help, e.g. "d" should list dir and del but not ls;
- spelling suggestions for a name that matched nothing, e.g. "lss" should point at "ls".

Both rest on data this class already reads. So they belong here, not in every caller that currently has to pull the whole help list and filter it.

**Prefix-filtered help.** I fold the HELPALL reading loop into one private reader that takes a prefix and skips rows whose CMDSTR does not start with it. The comparison is `StringComparison.OrdinalIgnoreCase`.

`getAllHelp` then calls that reader with `string.Empty`. Any string starts with the empty string, so every row passes and the list is built in the same order with the same two constructor arguments. Its result does not change.

A new public `findHelp` calls the same reader with the caller's prefix, mapping null to the empty prefix. A null prefix therefore behaves like `getAllHelp` rather than throwing inside the callback.

I keep filtering in the callback instead of writing a new LIKE query. The queries live in CommandSqlDictionary, and the help table's name and layout belong to that dictionary, not to this file. The help list is small enough that reading it whole costs nothing noticeable.

**Suggestions: where the names come from.** A private helper runs HELPALL again and collects only the CMDSTR values.

I use HELPALL because it is the one query here that lists command names without a bound parameter. `getCommandData` needs the exact string, and the alias query needs a command name as input.

The consequence is that a command with no help row will probably never be suggested. That still has to be checked against how the settings data is filled. I note it rather than inventing a second source.

**Why edit distance rather than the prefix match.** The prefix match cannot catch transposed or extra letters. "lss" does not start any command name, and neither does "dri". A plain Levenshtein distance covers insertions, deletions and substitutions with one well-understood number. That number is what the caller's `maxDistance` bounds.

**The distance function.** It is a small static method using two rolling int arrays sized to the target length plus one. It never allocates the full matrix, and needs only `Math.Min` from System.

Both sides are lower-cased with `ToLowerInvariant` before comparing, so "LS" and "ls" are distance 0. The returned names keep the spelling stored in the database, because only the comparison copies are lower-cased.

**Filtering, de-duplication and order in `getSimilarCommands`.** It keeps each name whose distance is at most `maxDistance`, recording the distance in a dictionary keyed by the stored name.

That dictionary does double duty. If HELPALL ever yields the same CMDSTR twice, the second copy is skipped once the first was accepted. The sort comparison also reads distances from it.

Results are sorted nearest first, then by name with an ordinal case-insensitive compare, so the order does not depend on reader order. The sort uses an anonymous delegate, the same style the file already uses for its reader callbacks, rather than pulling in LINQ.

**Example: "lss".** Suppose the help table holds "ls" and "dir".
- Today, `getCommandData("lss")` gives null and nothing else is available.
- With `getSimilarCommands("lss", 1)`:
  - "ls" is one deletion away, distance 1, so it is kept;
  - "dir" needs three substitutions, distance 3, so it is dropped;
  - the result is the one-element list ["ls"].

**Example: "dri".** With the same data and a limit of 2, "dir" is returned. Swapping two adjacent letters costs two substitutions under Levenshtein, so it sits exactly on that bound.

With a limit of 1, "dri" gives an empty list. A test should pin this down, because it is the easiest place to expect a transposition to count as one edit when it does not here.

**Edge cases.**
- Null or empty input returns an empty list. Otherwise an empty string would be "close" to every name of length up to the limit, which is noise rather than a suggestion.
- A negative `maxDistance` also returns an empty list, since no distance can be below zero.
- A limit of 0 degenerates into a case-insensitive exact lookup. That is a legitimate way for a caller to recover the stored spelling of a name typed in the wrong case. Whether `getCommandData` itself matches case-insensitively depends on the getCommand query, and probably it does not.

**What else changes.** The class comment at the top gets a sentence about the prefix help and the suggestions, so it still describes what the class offers.

The comment in `getCommandData` about the result staying null gains a pointer to `getSimilarCommands`. That is where a caller should go next.

Nothing about `getCommandData`, `getHelpData`, `getAlies` or `getDllList` behaves differently. Their queries, parameters and result shapes are untouched, and no stored data or query text changes.

**Tests.**
- `getAllHelp` still returns every row in reader order.
- `findHelp("D")` returns both "dir" and "del" but not "ls".
- `findHelp(null)` matches `getAllHelp`.
- Suggestions are ordered by distance and then name when two candidates tie.
- A duplicated CMDSTR appears once.
- The distance function itself:
  - "" against "abc" is 3;
  - identical strings give 0;
  - "kitten" against "sitting" gives 3.

@@ -4,6 +4,8 @@
  * SettingDBConnection.selectData, together with a callback that copies the reader's rows into a
  * local variable; that variable is returned after selectData comes back. Single-item lookups
  * return null when no row matches, while list and text results come back empty.
+ * Help summaries can also be narrowed to commands starting with a prefix, and a command string
+ * that matches nothing can be compared with the known command names to find close spellings.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
         public CommandData getCommandData(String commandStr)
         {
             // Stays null when no row matches commandStr, because only the callback assigns it.
+            // Callers can then ask getSimilarCommands for close spellings.
             CommandData result = null;
 
             List<Object> arguments = new List<object>();
@@ -81,24 +84,47 @@
         /// <returns></returns>
         public List<HelpData> getAllHelp()
         {
+            // Every command name starts with the empty prefix, so all rows are kept.
+            return readHelpSummaries(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the summary-only help of the commands whose name starts with prefix, ignoring
+        /// case. A null prefix behaves like an empty one and returns every entry.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        public List<HelpData> findHelp(String prefix)
+        {
+            return readHelpSummaries(prefix == null ? string.Empty : prefix);
+        }
+
+        private List<HelpData> readHelpSummaries(String prefix)
+        {
             // 結果返却用のリスト
-            List<HelpData> allHelp = new List<HelpData>();
+            List<HelpData> helpList = new List<HelpData>();
 
             SettingDBConnection.Connection.selectData(CommandSqlDictionary.HELPALL,
                                               new List<Object>(),
                                               delegate(SQLiteDataReader reader)
                                               {
-                                                  // Each row becomes one summary-only HelpData; with
-                                                  // no rows the list is returned empty.
+                                                  // Each row whose CMDSTR starts with prefix becomes one
+                                                  // summary-only HelpData; with no match the list is
+                                                  // returned empty.
                                                   while (reader.Read())
                                                   {
-                                                      HelpData addItem = new HelpData(reader["CMDSTR"].ToString(),
+                                                      String cmdName = reader["CMDSTR"].ToString();
+                                                      if (!cmdName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                                                      {
+                                                          continue;
+                                                      }
+                                                      HelpData addItem = new HelpData(cmdName,
                                                                                       reader["SUMMARY"].ToString());
-                                                      allHelp.Add(addItem);
+                                                      helpList.Add(addItem);
                                                   }
                                               }
                                               );
-            return allHelp;
+            return helpList;
         }
 
         /// <summary>
@@ -131,6 +157,25 @@
                                                    }
                                                });
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns every command name of the help table, in the order the reader returns them.
+        /// </summary>
+        /// <returns></returns>
+        private List<String> getCommandNames()
+        {
+            List<String> names = new List<String>();
+            SettingDBConnection.Connection.selectData(CommandSqlDictionary.HELPALL,
+                                               new List<Object>(),
+                                               delegate(SQLiteDataReader reader)
+                                               {
+                                                   while (reader.Read())
+                                                   {
+                                                       names.Add(reader["CMDSTR"].ToString());
+                                                   }
+                                               });
+            return names;
         }
 
         /// <summary>
@@ -169,6 +214,51 @@
             return retStr;
         }
 
+        /// <summary>
+        /// Returns the known command names within maxDistance single-character edits of cmdStr,
+        /// ignoring case, nearest first and then by name. Null or empty input, or a negative
+        /// maxDistance, gives an empty list.
+        /// </summary>
+        /// <param name="cmdStr"></param>
+        /// <param name="maxDistance"></param>
+        /// <returns></returns>
+        public List<String> getSimilarCommands(String cmdStr, int maxDistance)
+        {
+            List<String> retList = new List<String>();
+            if (String.IsNullOrEmpty(cmdStr) || maxDistance < 0)
+            {
+                return retList;
+            }
+
+            String input = cmdStr.ToLowerInvariant();
+            Dictionary<String, int> distances = new Dictionary<String, int>();
+            foreach (String name in getCommandNames())
+            {
+                // A name already accepted is not added twice.
+                if (distances.ContainsKey(name))
+                {
+                    continue;
+                }
+                int distance = getEditDistance(input, name.ToLowerInvariant());
+                if (distance <= maxDistance)
+                {
+                    distances.Add(name, distance);
+                    retList.Add(name);
+                }
+            }
+
+            retList.Sort(delegate(String x, String y)
+                         {
+                             int compared = distances[x].CompareTo(distances[y]);
+                             if (compared != 0)
+                             {
+                                 return compared;
+                             }
+                             return String.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                         });
+            return retList;
+        }
+
         public List<SimpleDataBean> getDllList()
         {
             List<SimpleDataBean> retData = new List<SimpleDataBean>();
@@ -184,5 +274,33 @@
                                                 );
             return retData;
         }
+
+        /// <summary>
+        /// Levenshtein distance: the fewest insertions, deletions and substitutions that turn
+        /// source into target.
+        /// </summary>
+        private static int getEditDistance(String source, String target)
+        {
+            int[] previous = new int[target.Length + 1];
+            int[] current = new int[target.Length + 1];
+            for (int j = 0; j <= target.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= source.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int cost = (source[i - 1] == target[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1),
+                                          previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[target.Length];
+        }
     }
 }
